A point's possible I/O configurations are worked out up front, but a channel combination that does not make the list simply is not there. It may ask for more channels of a type than allowed, need more pins than the budget, or have no workable pin layout, and callers cannot tell which. Let them ask about a single channel combination and learn either that it is possible or which of those three limits refuses it, judged by the same rules that build the list. The list itself, its order and the existing lookups must stay as they are.

When it is constructed, this class walks the channel combinations up to the given maxima and keeps those that pass two tests: the summed channel count must not exceed the pin budget, and pin placement must succeed. Only the survivors are recorded, each as an IoConfig. A combination that fails leaves no trace, because neither of the two conditions in the innermost loop has an else branch.

That is fine for building the list but poor for anyone who wants to explain it. There are really three ways for a combination to be absent. It can lie above a per-type maximum, in which case the loop bound on channelT never reaches it. It can exceed the budget, in which case the outer condition skips it. Or it can pass both limits and still fail placement, in which case the inner condition drops it. From outside, all three look the same. The remedies differ, though: with too many channels of one type the user must drop some of that type, while with no layout a different mix of the same size might work.

I add a public method, CheckCombination, which takes a ChannelCount and returns a small enum: Possible, AboveMaximum, OverPinBudget or NoPinLayout. The enum is nested in the class, since it only means something as an answer from it, and nesting keeps a fairly general name out of the namespace. More than one refusal can apply at once, so the order has to be fixed: the per-type maximum first, then the budget, then placement. That is also the order in which the enumeration applies them, with the cheapest tests first.

One alternative is to record a reason for every rejected combination during the enumeration. I reject that because the number of combinations is the product of each maximum plus one, so remembering refusals could use far more memory than the list, nearly all of it never read. It also could not cover combinations above a maximum, since those are never visited. Searching the finished list by channel counts is no better: it could say that something is absent, but not why.

Answering on demand is cheap by comparison, because it costs one placement attempt at most. The danger is having two copies of the budget test and the ground preparation that slowly drift apart. So I move both out of the innermost loop into a private PlaceCombination, which returns the enum and hands back the pin array through an out parameter. The enumeration calls it and stores a configuration only when the result is Possible. CheckCombination calls the same method and discards the pins.

The move has to leave the enumeration exactly as it is. The present condition accepts a total that is less than or equal to totalPinCount, so the early return in the new method must use strictly greater. The array is still created fresh for each attempt, with the same size lookup, and every third slot below the same limit still starts as Ground before any rule runs. Combinations over budget still cause no allocation. Since the loop visits combinations in the same order and adds under the same conditions, the list keeps its contents and its order. That matters because other code walks AllPossibleConfig directly, and the lookups return the first match in enumeration order.

CheckCombination also needs the limits that the constructor currently holds only as a parameter and a local, so I keep both in fields. For the maxima I copy the values into a new ChannelCount instead of holding on to the caller's object. ChannelCount can be changed through SetChannelCount, and if a caller reused its instance afterwards, the check would start answering for maxima the list was never built with. Both fields are filled before the enumeration starts.

Some made-up numbers show the difference. Say the maxima allow 2 Digital and 4 Analog, and the budget is 5. A request for 3 Digital is absent from the list today because channelT stops at 2; with the new method it gives AboveMaximum. A request for 2 Digital and 4 Analog respects both maxima but totals 6, so the present condition 6 <= 5 is false and it is silently skipped; now 6 > 5 returns OverPinBudget. For 1 Digital and 4 Analog the total is exactly 5, which passes the budget in both versions, and placement decides between Possible and NoPinLayout.

IsPointGreen is a public field that can be changed after construction, and its comment already says that doing so does not rebuild the list. PinChoices reads the field whenever it builds the placement rules, so a check made after such a change answers for the new value while the list still reflects the old one. I could snapshot the flag, but PinChoices would then need to pass the rules the snapshot instead of the public field, which is more change than this feature deserves. I put the behaviour in the field's comment instead.

A successful placement also calls AllocateExtraGrounds, which the colour-specific subclasses override, so a check will call it too. It receives the scratch array that PlaceCombination has just created, so no stored configuration is touched. Those overrides probably do nothing beyond marking pins in that array; that is worth confirming, because until now they run only during construction.

Existing callers need no changes. The constructor signature, AllPossibleConfig and both lookups keep their shapes, and the new method and enum are purely additional. The opening comment of the file describes what the class offers after construction, so it gains a sentence about the new question it can answer.

A test should pin the agreement between the list and the check: for small maxima, the number of combinations reported as Possible should equal the number of entries in AllPossibleConfig. Beyond that, it should cover a count exactly at a maximum and one above it, a total exactly at the budget and one above it, and a request that breaks both limits, which must report AboveMaximum. One more case should change the ChannelCount that was passed to the constructor and confirm that the answers do not move.

@@ -5,7 +5,8 @@
  * types recursively through one shared ChannelCount and, for each full combination, has
  * CalculateMaximumPinConfiguration place pins using the rules from PinChoices. Each accepted
  * combination becomes an IoConfig in ioConfigs. The two Find methods then scan that list in the
- * order it was built.
+ * order it was built. CheckCombination tells, for a single combination, whether it is possible
+ * and, if it is not, which limit refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 namespace PointCommon {
 	public abstract class AllPossibleIoConfig {
+		#region Public Types
+		/// <summary>
+		/// Answer of CheckCombination. When several refusals apply, the one listed first is given.
+		/// </summary>
+		public enum CombinationResult {
+			Possible,
+			AboveMaximum,
+			OverPinBudget,
+			NoPinLayout
+		}
+		#endregion
+
 		#region Private Member Variables
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
@@ -24,9 +37,15 @@
 		private List<IoConfig> ioConfigs;
 		/// <summary>
 		/// Must hold its value before enumeration starts, because PinChoices passes it to the
-		/// Mainstream and SDI12Multidrop rules. Changing it later does not rebuild ioConfigs.
+		/// Mainstream and SDI12Multidrop rules. Changing it later does not rebuild ioConfigs, but
+		/// CheckCombination then answers for the new value.
 		/// </summary>
 		public bool IsPointGreen;
+		/// <summary>
+		/// The limits ioConfigs was built with, kept so that CheckCombination applies the same ones.
+		/// </summary>
+		private ChannelCount maximumChannels;
+		private int pinBudget;
 		#endregion
 
 		#region Public Properties
@@ -46,6 +65,12 @@
 			// The pin budget read here caps the summed channel count of each combination tested at
 			// the deepest recursion level.
 			int totalPins = Lookups.IntTable.ReadInt32(6419);
+			pinBudget = totalPins;
+			// Copied, so that a caller reusing its ChannelCount does not change later answers.
+			maximumChannels = new ChannelCount();
+			for (int i = 0; i < maxChannels.Length; ++i) {
+				maximumChannels.SetChannelCount((ChannelType) i, maxChannels.GetChannelCount((ChannelType) i));
+			}
 			ChannelCount current = new ChannelCount();
 			// Recursion starts at type index 0. The returned count equals the number of entries
 			// added to ioConfigs.
@@ -75,21 +100,11 @@
 			} else {
 				for (int channelT = 0; channelT <= maxChannelCount.GetChannelCount((ChannelType) pinType); ++channelT) {
 					channelCount.SetChannelCount((ChannelType) pinType, channelT);
-					// Combinations whose total exceeds the pin budget are skipped without trying
-					// any placement.
-					if (channelCount.GetTotalChannelCount() <= totalPinCount) {
-						// A fresh array for each combination, so a failed placement leaves nothing
-						// behind for the next attempt. Every third slot, up to the read limit,
-						// starts as Ground before any rule runs.
-						PinType[] allocatedPins = new PinType[Lookups.IntTable.ReadInt32(5935)];
-						for (int i = 0; i < Lookups.IntTable.ReadInt32(5951); i += 3) {
-							allocatedPins[i] = PinType.Ground;
-						}
-						if (CalculateMaximumPinConfiguration(channelCount, allocatedPins)) {
-							IoConfig ioConfig = new IoConfig(channelCount, allocatedPins);
-							configs.Add(ioConfig);
-							++count;
-						}
+					PinType[] allocatedPins;
+					if (PlaceCombination(channelCount, totalPinCount, out allocatedPins) == CombinationResult.Possible) {
+						IoConfig ioConfig = new IoConfig(channelCount, allocatedPins);
+						configs.Add(ioConfig);
+						++count;
 					}
 				}
 			}
@@ -121,6 +136,27 @@
 		}
 
 		/// <summary>
+		/// Tests one full combination against the pin budget and then the placement rules. Both the
+		/// enumeration and CheckCombination go through here, so they apply the same tests.
+		/// </summary>
+		private CombinationResult PlaceCombination(ChannelCount channelCount, int totalPinCount, out PinType[] allocatedPins) {
+			allocatedPins = null;
+			// Combinations whose total exceeds the pin budget are refused without trying any
+			// placement.
+			if (channelCount.GetTotalChannelCount() > totalPinCount) {
+				return CombinationResult.OverPinBudget;
+			}
+			// A fresh array for each combination, so a failed placement leaves nothing behind for
+			// the next attempt. Every third slot, up to the read limit, starts as Ground before
+			// any rule runs.
+			allocatedPins = new PinType[Lookups.IntTable.ReadInt32(5935)];
+			for (int i = 0; i < Lookups.IntTable.ReadInt32(5951); i += 3) {
+				allocatedPins[i] = PinType.Ground;
+			}
+			return CalculateMaximumPinConfiguration(channelCount, allocatedPins) ? CombinationResult.Possible : CombinationResult.NoPinLayout;
+		}
+
+		/// <summary>
 		/// Builds one rule per channel, or per group of serial channels, in a fixed order of types.
 		/// For example, 5 Mainstream channels give rules at i = 0 and 4, which makes two rules.
 		/// </summary>
@@ -215,6 +251,20 @@
 
 		#region Public Methods
 		/// <summary>
+		/// Tells whether the wanted channels can be used together and, if not, which limit refuses
+		/// them. At most one placement is tried, and ioConfigs is neither read nor changed.
+		/// </summary>
+		public CombinationResult CheckCombination(ChannelCount wanted) {
+			for (int i = 0; i < wanted.Length; ++i) {
+				if (wanted.GetChannelCount((ChannelType) i) > maximumChannels.GetChannelCount((ChannelType) i)) {
+					return CombinationResult.AboveMaximum;
+				}
+			}
+			PinType[] scratchPins;
+			return PlaceCombination(wanted, pinBudget, out scratchPins);
+		}
+
+		/// <summary>
 		/// Linear scan that returns the first configuration, in enumeration order, whose pin set
 		/// matches. It returns null when none matches.
 		/// </summary>
